The check that Frenio's phase timer follows the music tries only one starting moment, so a boss with a fixed timer of that same length would pass too. Check several starting moments, earlier and later, so that a timer which ignores the music is caught.

FrenioFitsItsSecondPhaseToTheMusic sets Life to 4, Time to 0 and TimeTotal to 499, runs one tick and expects SpellTime to be 2530. The comment explains that number as 3200 - 500 - 170. The test's name promises a relation between the music and the length of the phase, but a single sample only proves a number. If the boss simply set SpellTime to 2530, the test would stay green.

The relation shows once the start moves. A phase that starts at 300 should get 2730 ticks, and one that starts at 1200 should get 1830; in every case start plus length is 3030. Under the present lines neither is tried. With the cases in place, a constant 2530 fails at both. I also want 501 giving 2529, right beside the existing 500, because it catches a timer that follows the music only in coarse steps.

An xunit theory suits this better than a loop in the body. Each start gets a fresh field and a fresh copy of the boss, and a failure names the start that broke. I write the expected lengths out as literals instead of computing them in the assertion, so the test does not merely repeat the formula; the comment still gives the arithmetic for whoever reads a failure. The old case of 500 and 2530 stays among the data, so nothing checked today is lost.

TimeTotal has to be set one below the wanted start, since the single tick brings it there; today that is only implied by 499 next to 500, so I say it in a comment. I keep all starts well below 3030, because what the boss does when no time remains is a separate question that this formula does not settle. The setup now runs once per case, which is probably harmless as it begins with Field.Start, but building the prefab repeatedly in one process still has to be confirmed by running the tests.

@@ -78,8 +78,14 @@
             Assert.True(Game.Printed(log, "scene \"StoryStageTouhouCG\" loaded"));
         }
 
-        [Fact]
-        public void FrenioFitsItsSecondPhaseToTheMusic()
+        // Whenever the phase starts, its non-spell part ends at the same point of the music, 3030:
+        // an earlier start leaves more time and a later one less, tick for tick.
+        [Theory]
+        [InlineData(300, 2730)]
+        [InlineData(500, 2530)]
+        [InlineData(501, 2529)]
+        [InlineData(1200, 1830)]
+        public void FrenioFitsItsSecondPhaseToTheMusic(int phaseStart, int expectedSpellTime)
         {
             Field.Start(MyPlaneFullName.Beril);
             BaseBoss frenio = null;
@@ -87,12 +93,14 @@
             Engine.Build(() => frenio = Host.Prefabs.Frenio());
             var boss = Object.Instantiate(frenio);
             boss.MyStart();
-            // Phase 4 starting at TimeTotal 500 ends its non-spell part at 3200 - 500 - 170.
+            // Phase 4 starting at TimeTotal phaseStart ends its non-spell part at
+            // 3200 - phaseStart - 170.
             boss.Life = 4;
             boss.Time = 0;
-            boss.TimeTotal = 499;
+            // The one tick below brings TimeTotal to phaseStart.
+            boss.TimeTotal = phaseStart - 1;
             Field.Tick(1);
-            Assert.Equal(2530, boss.SpellTime);
+            Assert.Equal(expectedSpellTime, boss.SpellTime);
         }
     }
 }
